The PO shipping method dialog always shows every record, in the order the data access returns them. With a long list, the only way to find a method to rename or delete is to scroll.

Add a filter box above the list that narrows the rows as the user types. It should match any part of the name and ignore case, and an empty box should show everything. Add, Edit and Delete must keep working while a filter is active. A record just added or renamed must never be hidden by the filter, and the selected row must stay visibly highlighted while typing.

The dialog has one view of its data. LoadData asks m_oDataAccess for every POShipMethod, clears lstDetail and creates one ListViewItem per record, with the record in Tag and its Name as the text. Nothing on the form lets the user narrow those rows, so the time to find a method grows with the table. The work here is to put a filter between the records and the rows without disturbing how the rows are used.

The main obstacle is that the rows are currently the only copy of the data the form keeps. In LoadData, poShips is a local variable, so once the method returns, the records live only in the Tag values. If a filter simply removed rows, the records behind them would be gone and widening the filter could not bring them back. The form therefore needs its own list of all records, and the list view becomes a projection of that list.

I could instead call GetAllPOShipMethod again on each keystroke and filter the result. That would probably mean a database round trip per character, and it would replace the record objects while one of them may be selected. Holding the loaded records in m_lstPOShips avoids both problems and keeps typing responsive. I copy the returned list instead of storing it directly, because this form now adds to and removes from its list, and the data access may hold on to the one it returned.

LoadData then shrinks to loading the copy and calling FillList, which clears lstDetail and adds a row for each record that passes MatchesFilter. The box starts empty and an empty filter accepts everything, so the dialog opens with the same rows in the same order as now. Because FillList always walks m_lstPOShips from the start, the relative order of the rows is also the same under any filter.

As an example, take the three records "Air", "Ground" and "Sea Air". The present code shows three rows and offers no way to reduce them. With the new code, typing "air" leaves "Air" and "Sea Air", because the comparison is IndexOf with CurrentCultureIgnoreCase and accepts a match at any position. Typing "sea" leaves only "Sea Air", and emptying the box brings all three back.

Two details of the match need care. The filter text is trimmed, so a stray space before or after the word does not empty the list, and a box holding only spaces counts as no filter. A record whose Name is null gets a row today, since assigning null to the item text is harmless, but calling IndexOf on it would throw. MatchesFilter therefore returns true for an empty filter before it looks at the name, and treats a null name as no match otherwise.

Refilling the list drops the selection, which would be irritating when the user has picked a row and then refines the filter. FillList reads the selected record from Tag before clearing, and SelectRow looks for that same object afterwards by reference. If the record is no longer shown, nothing is selected. That is the safe outcome, because Edit and Delete take their record from SelectedItems and so can never reach a row the user cannot see.

Keeping the selection creates a visual risk. A ListView hides its highlight by default when it loses focus, and focus is now often in the filter box. A toolbar button does not take focus when clicked, so a user could type a filter and press Delete without seeing which row is selected. Setting HideSelection to false on lstDetail keeps the highlight visible. The dialog did not need this while the list was its only input control, but with a text box it does.

Adding needs a decision for a new name that does not match the filter. Suppose the filter is "air" and the user adds "Truck". The present code always appends the row after a successful save. If the new code only skipped the row, the dialog would close with no sign that anything had been stored, and the user might well add it again. So the record goes into m_lstPOShips first. When it matches, a row is appended just as before. When it does not, the filter is cleared, which refills the list, and the new row is selected and scrolled into view.

Renaming follows the same rule. The tagged object is also the one in m_lstPOShips, so changing item.Name updates both, and the row text is set as today. If "Air" becomes "Truck" while the filter is "air", the row would no longer belong in the list, so I clear the filter. Clearing raises TextChanged, FillList runs, and the renamed record is selected again because it was selected before. If the new name still matches, for example "Air Express", the filter stays and no refill happens.

Deletion must remove the record from m_lstPOShips as well as its row, otherwise the deleted method would reappear at the next keystroke. The index that picks the next selection refers to positions in lstDetail, so it remains correct for a filtered list. With "Air" and "Sea Air" shown, deleting index 0 leaves "Sea Air" at index 0, which is then selected. List.Remove compares with Equals, which is probably reference equality for POShipMethod. If that class defines its own equality, this is worth checking.

For the layout, the filter label and box take the space where the list begins now. The list moves from y 40 to y 64 and its height goes from 320 to 296, so its bottom edge stays at 360 and the form keeps its size. The text box ends at x 380, the same right edge as the list. The list keeps TabIndex 0, and the label comes directly before the box in tab order so that its Alt+F mnemonic moves focus into the box.

FillList wraps the clearing and adding in BeginUpdate and EndUpdate. The present LoadData does not need this, because it fills the list once on opening, but refilling on every character would otherwise flicker. Rows are created in AddRow, which both FillList and AddData use, so a new row's Tag and text are set in only one place.

A test with a fake BaseDataAccess should pin down that an empty filter shows every record in load order, that matching ignores case and surrounding spaces, and that a null name does not throw. It should also check that a non-matching add or rename empties the box and leaves that record selected. Finally, it should check that a deleted record stays gone after the filter changes, and that a save or delete returning false leaves the rows as they were.

@@ -38,6 +38,11 @@
 		#endregion
 
 		private System.Windows.Forms.ListView lstDetail;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every loaded record, including those the filter currently hides. The rows of lstDetail
+		// are always a part of this list, in the same order.
+		private List<POShipMethod> m_lstPOShips = new List<POShipMethod>();
 
 		#region Constructors
 		public FormPOShippingMethod(Icon icon, ApplicationObject.clsApplicationObject clsAppObject, SchedulerConfiguration SchedulerConfig, BaseDataAccess DataAccess)
@@ -83,6 +88,8 @@
 			this.tbbAdd = new System.Windows.Forms.ToolBarButton();
 			this.tbbEdit = new System.Windows.Forms.ToolBarButton();
 			this.tbbDelete = new System.Windows.Forms.ToolBarButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstDetail
@@ -90,13 +97,30 @@
 			this.lstDetail.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.colName});
 			this.lstDetail.FullRowSelect = true;
-			this.lstDetail.Location = new System.Drawing.Point(12, 40);
+			this.lstDetail.HideSelection = false;
+			this.lstDetail.Location = new System.Drawing.Point(12, 64);
 			this.lstDetail.MultiSelect = false;
 			this.lstDetail.Name = "lstDetail";
-			this.lstDetail.Size = new System.Drawing.Size(368, 320);
+			this.lstDetail.Size = new System.Drawing.Size(368, 296);
 			this.lstDetail.TabIndex = 0;
 			this.lstDetail.View = System.Windows.Forms.View.Details;
 			this.lstDetail.UseCompatibleStateImageBehavior = false;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 39);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 36);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// colName
 			// 
@@ -141,6 +165,8 @@
 			this.ClientSize = new System.Drawing.Size(400, 374);
 			this.Controls.Add(this.toolBar1);
 			this.Controls.Add(this.lstDetail);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -159,22 +185,75 @@
 		{
 			LoadData();
 		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
 		#endregion Events
+		#region Filter
+		private void FillList()
+		{
+			// The list is cleared before refilling, so a second call replaces the rows rather than
+			// duplicating them. Clearing also drops the selection, so the selected record is
+			// remembered and selected again if it is still shown.
+			POShipMethod selected = null;
+			if(lstDetail.SelectedItems.Count>0)
+			{
+				selected = (POShipMethod)lstDetail.SelectedItems[0].Tag;
+			}
+			lstDetail.BeginUpdate();
+			lstDetail.Items.Clear();
+			for(int i=0;i<m_lstPOShips.Count;i++)
+			{
+				if(MatchesFilter(m_lstPOShips[i]))
+				{
+					AddRow(m_lstPOShips[i]);
+				}
+			}
+			lstDetail.EndUpdate();
+			if(selected!=null)
+			{
+				SelectRow(selected);
+			}
+		}
+		private bool MatchesFilter(POShipMethod poShip)
+		{
+			// An empty filter shows every record, even one without a name.
+			string filter = txtFilter.Text.Trim();
+			if(filter.Length==0)
+			{
+				return true;
+			}
+			string name = poShip.Name;
+			return name!=null&&name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)>=0;
+		}
+		private void AddRow(POShipMethod poShip)
+		{
+			ListViewItem li = new ListViewItem();
+			li.Tag = poShip;
+			li.Text = poShip.Name;
+			lstDetail.Items.Add(li);
+		}
+		private void SelectRow(POShipMethod poShip)
+		{
+			for(int i=0;i<lstDetail.Items.Count;i++)
+			{
+				if(object.ReferenceEquals(lstDetail.Items[i].Tag, poShip))
+				{
+					lstDetail.Items[i].Selected = true;
+					lstDetail.Items[i].EnsureVisible();
+					return;
+				}
+			}
+		}
+		#endregion Filter
 		#region Database Method
 		private void LoadData()
 		{
-			// The list is cleared before refilling, so a second call replaces the rows rather than
-			// duplicating them.
-			List<POShipMethod> poShips = m_oDataAccess.GetAllPOShipMethod();
-			lstDetail.Items.Clear();
-			for(int i=0;i<poShips.Count;i++)
-			{
-				POShipMethod poShip = poShips[i];
-				ListViewItem li = new ListViewItem();
-				li.Tag = poShip;
-				li.Text = poShip.Name;
-				lstDetail.Items.Add(li);
-			}
+			// A copy is kept, because this form adds to and removes from its list and the data
+			// access may still hold the one it returned.
+			m_lstPOShips = new List<POShipMethod>(m_oDataAccess.GetAllPOShipMethod());
+			FillList();
 		}
 		private void AddData()
 		{
@@ -188,10 +267,18 @@
 				item.Name = newForm.NameShipMethod;
 				if(m_oDataAccess.SavePOShipMethod(item))
 				{
-					ListViewItem li = new ListViewItem();
-					li.Tag = item;
-					li.Text = item.Name;
-					lstDetail.Items.Add(li);
+					m_lstPOShips.Add(item);
+					if(MatchesFilter(item))
+					{
+						AddRow(item);
+					}
+					else
+					{
+						// The filter would hide the new record, so it is cleared. That refills the
+						// list through TextChanged, and the new row can then be selected.
+						txtFilter.Clear();
+						SelectRow(item);
+					}
 				}
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
@@ -221,6 +308,12 @@
 						if(m_oDataAccess.SavePOShipMethod(item))
 						{
 							lstDetail.SelectedItems[0].Text = item.Name;
+							// If the new name no longer matches, the filter is cleared so that the
+							// renamed row stays in view; refilling the list keeps it selected.
+							if(!MatchesFilter(item))
+							{
+								txtFilter.Clear();
+							}
 						}
 						else
 						{
@@ -246,6 +339,8 @@
 					POShipMethod item = (POShipMethod)lstDetail.SelectedItems[0].Tag;
 					if(m_oDataAccess.DeletePOShipMethod(item))
 					{
+						// Without this the record would come back when the filter changes.
+						m_lstPOShips.Remove(item);
 						lstDetail.SelectedItems[0].Remove();
 						if(lstDetail.Items.Count>0)
 						{
